The choice between our own project inspection and the built-in one is made silently. It can come from a command-line switch, from a registry entry matching the running executable, or from falling through to the default, and the result looks the same whichever it was. When the wrong inspection appears on a machine, nobody can tell whether a switch, a mistyped registry value or a non-matching path is to blame. Please have the decision and its cause written to the standard .NET trace output, including the executable paths that were compared. The decision itself must stay exactly as it is.

The method that makes this choice has many ways out and only two results. A switch can force true or false. A missing entry assembly gives the default, which is false. A matching registry subkey gives false when its inspection value is absent, true when the value is "no" in any case, and false for any other text. No matching subkey, or no base key at all, also ends in that same false. So false alone has six different causes, and nothing records which one applied. That is the gap I want to close.

It matters because the result steers more than one thing. The package manager override command and the plug-in class both branch on this flag, so a surprising value shows up as a missing or unexpected feature far from its cause. They read it through a `.Value`, so it is probably computed once and kept. In that case a trace written during the computation is the only natural moment to capture the reason, and it does not repeat every time somebody asks.

I want each exit to state its reason without changing what it returns. A small helper, `LogDecision`, takes the result and a reason, writes one line and hands the result back. Each return then stays a return with the same value, and the reason sits right beside it. The alternative is to collect a reason in a local variable and write it at one shared exit, but that means restructuring the early returns in the loop, which is more risk than a diagnostic deserves. Tracing in the callers would be worse, because by then only the boolean is left.

For the output I use `System.Diagnostics.Trace`, because it is in the standard library and any listener the host configures can pick it up. I write it fully qualified, as the code already does with `System.Reflection.Assembly`, so a short name like `Trace` cannot clash with an imported namespace. The calls only take effect when the project is built with the TRACE constant. That is the usual default, but it still has to be checked here. Without it the lines disappear and the returned values are still correct, because `LogDecision` returns its argument regardless.

Take an executable at C:\Tools\Host.exe and a subkey named Main whose ExePath matches and whose inspection value is "No " with a trailing space. Today the comparison with "no" fails and the method returns false without a word. With the change it still returns false, but the trace reads: ProjectInspection: Built-in project inspection is kept: subkey 'Main' matches C:\Tools\Host.exe with inspection value 'No '. The quotes make the stray space visible. I don't trim the value, because that would alter the decision on machines that already hold such an entry.

Now suppose Main holds D:\Old\Host.exe instead. Today the loop runs out and the default false comes back. Afterwards the result is the same, preceded by a line giving the ExePath of Main and followed by a decision line saying no subkey has an ExePath equal to C:\Tools\Host.exe. Showing each candidate is worth the extra lines, since a moved installation is only obvious when both paths can be compared. A subkey without an ExePath is shown as (none). One that cannot be opened is still skipped without a trace.

Two cases need separate wording. If the switch check says an argument is present but it is neither off nor on, the registry decides, so I write a plain line there and let the later decision line follow. And a missing base key must read differently from a base key without a match, so the no-match return moves inside the block where the key exists. Both paths still return `returnStatement`, which is false.

A test could attach a trace listener and check that each path yields one decision line with the right cause. It should also pin the results: off gives true, on gives false, "NO" gives true, and an absent or different value gives false. The registry paths read the local machine hive directly, so covering them probably needs a prepared machine or a later seam; I don't add one here.

@@ -38,10 +38,12 @@
                 // Has_ElreviaProjectInspection_ArgSet is true but neither Off nor On is set, the
                 // registry decides.
                 if (LanrovelHelper.Is_ElreviaProjectInspectionOff_ArgSet())
-                    return true;
+                    return LogDecision(true, "a command-line switch turns the built-in inspection off");
 
                 if (LanrovelHelper.Is_ElreviaProjectInspectionOn_ArgSet())
-                    return false;
+                    return LogDecision(false, "a command-line switch turns the built-in inspection on");
+
+                WriteTrace("The command-line switch is neither off nor on, so the registry decides.");
             }
             // Normal registry key management
             bool returnStatement = false;
@@ -50,7 +52,7 @@
             var exePath = System.Reflection.Assembly.GetEntryAssembly()?.Location;
 
             if (exePath == null)
-                return returnStatement;
+                return LogDecision(returnStatement, "there is no entry assembly to look up in the registry");
 
             string baseKeyPath = @"SOFTWARE\Lanrovel\PlcDesigner";
             RegistryKey baseKey = Registry.LocalMachine.OpenSubKey(baseKeyPath);
@@ -67,24 +69,48 @@
                     if (archiveKey != null)
                     {
                         string archiveExePath = archiveKey.GetValue("ExePath")?.ToString();
+                        WriteTrace($"Subkey '{archviveKeyName}' has ExePath {archiveExePath ?? "(none)"}.");
 
                         if (archiveExePath != null &&
                             archiveExePath.Equals(exePath, StringComparison.OrdinalIgnoreCase))
                         {
                             string elreviaProjectInspection = archiveKey.GetValue("ElreviaProjectInspection")?.ToString();
                             if (elreviaProjectInspection == null)
-                                return returnStatement;
+                                return LogDecision(returnStatement,
+                                    $"subkey '{archviveKeyName}' matches {exePath} but has no inspection value");
+
+                            // The raw value is part of the reason, so that a mistyped "no" can be
+                            // told from an intended "yes".
+                            string matchReason =
+                                $"subkey '{archviveKeyName}' matches {exePath} with inspection value '{elreviaProjectInspection}'";
 
                             if (elreviaProjectInspection.Equals("no", StringComparison.OrdinalIgnoreCase))
-                                return true;
+                                return LogDecision(true, matchReason);
 
-                            return false;
+                            return LogDecision(false, matchReason);
                         }
                     }
                 }
+
+                return LogDecision(returnStatement,
+                    $"no subkey of {baseKeyPath} has an ExePath equal to {exePath}");
             }
 
-            return returnStatement;
+            return LogDecision(returnStatement, $"registry key {baseKeyPath} does not exist");
+        }
+
+        /// <summary>
+        /// Traces the decision with its cause and returns the decision unchanged.
+        /// </summary>
+        static bool LogDecision(bool replaceBuiltIn, string reason)
+        {
+            WriteTrace($"Built-in project inspection is {(replaceBuiltIn ? "replaced" : "kept")}: {reason}.");
+            return replaceBuiltIn;
+        }
+
+        static void WriteTrace(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(message, "ProjectInspection");
         }
 
         /// <summary>
